PTEMPHIS and PTFACULH are meant to repeat every column of PTEMPLOY and PTFACUL behind their own leading columns, but only the comments say so. If someone adds or widens a column in a live table and forgets its history table, the upgrade checker has no way to notice, and the history layout silently falls behind. Let a caller ask each of the two history tables which live columns it lacks or declares with a different type, precision or length. Differences in position are expected and should not be reported. The existing table definitions must stay as they are.

The file describes six tables as literal data, and two of those tables are history copies of others. The summary on PTEMPHIS says its layout repeats PTEMPLOY's with PtEmpHis and HistoryType in front, and the one on PTFACULH says it repeats PTFACUL's columns behind a PtFaculH id. That is a real rule about the data, yet it exists only as prose. GetTableDefn returns one table descriptor and knows nothing about a partner table.

The weakness follows from how the lists are built. Each class fills its own column list and, as the header says, the classes share no state. Keeping a pair aligned therefore means typing the same column twice, in two classes. If only the live side is changed, both descriptors are still well formed on their own, so nothing in either class can reveal that the pair has drifted apart.

One answer would be to generate the history list from the live one, shifting the offsets by 20 bytes for PTEMPHIS and 10 for PTFACULH. I don't want that. These literals describe the layout the checker is supposed to expect, and deriving them would turn a mistake in the live table into the same mistake in the history table. It would also give up the property that every size and offset can be read straight from the page. A question the caller can ask leaves the data alone and still exposes the drift.

So each history class gets GetColumnsOutOfStep, which takes an instance of its live table and returns the live column descriptors that the history table does not carry in the same form. Typing the parameter as PTEMPLOY or PTFACUL makes it impossible to compare the wrong pair by accident. Returning descriptors instead of message text suits a file that hands out plain data: the caller has szName, siType, lPrec and lMaxLen at hand and can word its own report.

The comparison is the same for both pairs, so it sits in one small internal class, HistoryColumns, instead of being written twice. A column counts as carried when the history list has an entry with the same szName, siType, lPrec and lMaxLen. I leave siColId, lBegPos and lEndPos out on purpose. The leading columns move every shared column along, so comparing positions would report all of them every time and make the answer useless.

EndDate shows this well. Its summary puts it at 160 in PTEMPHIS against 140 in PTEMPLOY. With a matching name, type, precision and length it is not reported, despite the 20-byte shift. If a caller takes EndDate out of PTEMPHIS_col and asks again with a fresh PTEMPLOY, the live EndDate descriptor comes back. Today the same removal goes unremarked, because GetTableDefn simply returns PTEMPHIS_tab whatever the live table holds.

A changed column works the same way. Suppose a live column has siType 96, lPrec 6 and lMaxLen 7, while the history entry of the same name still has lPrec 4 and lMaxLen 5. No entry in the history list satisfies all four comparisons, so the live descriptor is returned once, with its new width in it. A missing column and a differing one are not told apart in the result; a caller who cares can look the name up in the history list. Names are compared exactly, including case, which seems right for literals that are meant to be copies.

The check runs in one direction only. PtEmpHis and HistoryType have no counterpart in PTEMPLOY and must not appear as faults, so history-only columns are ignored. That also means a column dropped from the live table but kept in the history is not reported, which I think is correct, since older history rows may still need it. Column order is not checked either. When several live columns are out of step they come back in the live table's order, and when none are the result is an empty list, never null.

Both methods read the public column lists, not the descriptors that GetTableDefn hands back. A caller who replaces PTEMPHIS_tab with a descriptor built around another list will therefore still get an answer about PTEMPHIS_col, and I say so in the method comments. The result is a new list, so adding to it or clearing it does not disturb either table, although the descriptors in it are the live table's own if that type is a class. The header needs a small correction as well, because HistoryColumns has no constructor that builds a table.

A test should first pin that both pairs, freshly constructed, give an empty list, since that is the rule the summaries state. Then it should remove EndDate from the history list and expect exactly that one descriptor, and change only lPrec on one live column and expect only that column. A last case should alter lBegPos alone and expect nothing. Existing callers probably just use GetTableDefn, and its body stays the same.

@@ -1,9 +1,10 @@
 /*
  * Describes the record layout of six tables as plain data that the rest of the upgrade checker can
- * read. Each class's constructor builds a list of column descriptors, then a list of index
+ * read. Each table class's constructor builds a list of column descriptors, then a list of index
  * descriptors, then one table descriptor that refers to both lists. GetTableDefn hands back that
  * table descriptor. Every size, offset and count is a literal, so nothing here reads a database or
- * file, and the classes share no state: each new instance gets its own lists.
+ * file, and the classes share no state: each new instance gets its own lists. The history tables
+ * PTEMPHIS and PTFACULH can also be compared with the live tables whose columns they repeat.
  */
 using System;
 using System.Collections.Generic;
@@ -11,12 +12,49 @@
 
 namespace DbUpgradeUtils.dbCheck202401
 {
+    #region HistoryColumns
+
+    /// <summary>
+    /// Compares a history table's columns with those of the live table it repeats.
+    /// </summary>
+    internal static class HistoryColumns
+    {
+        /// <summary>
+        /// Returns, in live order, the live columns that have no history column of the same name,
+        /// type, precision and length. Columns found only in the history table are ignored.
+        /// </summary>
+        internal static List<stHdrOO4Ocol> OutOfStep(List<stHdrOO4Ocol> liveCols, List<stHdrOO4Ocol> historyCols)
+        {
+            List<stHdrOO4Ocol> outOfStep = new List<stHdrOO4Ocol>();
+            foreach (stHdrOO4Ocol live in liveCols)
+            {
+                // siColId, lBegPos and lEndPos are left out: the history table's extra leading
+                // columns shift them for every shared column.
+                bool carried = historyCols.Exists(history =>
+                    history.szName == live.szName &&
+                    history.siType == live.siType &&
+                    history.lPrec == live.lPrec &&
+                    history.lMaxLen == live.lMaxLen);
+
+                if (!carried)
+                {
+                    outOfStep.Add(live);
+                }
+            }
+            return outOfStep;
+        }
+    }
+
+    #endregion
+
+
     #region PTEMPHIS
 
     /// <summary>
     /// Its column layout repeats PTEMPLOY's with two extra leading columns, PtEmpHis and
     /// HistoryType, so every shared column sits 20 bytes further along: Patient starts at 20 here
     /// against 0 in PTEMPLOY, EndDate at 160 against 140, and the record is 170 bytes against 150.
+    /// GetColumnsOutOfStep reports any PTEMPLOY column that is not repeated here.
     /// </summary>
     public class PTEMPHIS
     {
@@ -45,6 +83,15 @@
             return PTEMPHIS_tab;
         }
 
+        /// <summary>
+        /// Lists the PTEMPLOY columns that PTEMPHIS_col lacks or declares differently; empty when
+        /// the two agree. Reads the column lists, not a replaced PTEMPHIS_tab.
+        /// </summary>
+        public List<stHdrOO4Ocol> GetColumnsOutOfStep(PTEMPLOY live)
+        {
+            return HistoryColumns.OutOfStep(live.PTEMPLOY_col, PTEMPHIS_col);
+        }
+
 
         #region PTEMPHIS Constructor
         /// <summary>
@@ -495,7 +542,8 @@
     /// <summary>
     /// Repeats PTFACUL's columns behind a new PtFaculH id, with PtFacul moved to column 2, so each
     /// shared column sits 10 bytes later: Patient at 20 against 10, IsPrimary at 78 against 68, and
-    /// the record is 88 bytes against 78.
+    /// the record is 88 bytes against 78. GetColumnsOutOfStep reports any PTFACUL column that is
+    /// not repeated here.
     /// </summary>
     public class PTFACULH
     {
@@ -506,6 +554,15 @@
         public stHdrOO4Otbl GetTableDefn()
         {
             return PTFACULH_tab;
+        }
+
+        /// <summary>
+        /// Lists the PTFACUL columns that PTFACULH_col lacks or declares differently; empty when
+        /// the two agree. Reads the column lists, not a replaced PTFACULH_tab.
+        /// </summary>
+        public List<stHdrOO4Ocol> GetColumnsOutOfStep(PTFACUL live)
+        {
+            return HistoryColumns.OutOfStep(live.PTFACUL_col, PTFACULH_col);
         }
 
 
